The checks that tell whether a saved table still equals the regional reference look only at the numbers. A row reassigned to another circuit type, hazard class, system pair or equipment category still passes as standard. Such tables should not match; system pairs stay direction-independent.

Four of the MatchesClearanceRules overloads pair saved rows with reference rows by index and then compare only their numeric columns. The feeder one tests MaxPct, the spacing one tests area and the two spacings, the system pair one tests MinMm, and the clearance one tests the three distances. What a row applies to, held in EsAlimentador, Clase, FromSystem with ToSystem, or CategoriaId, never enters the predicate. A limit of the right size attached to the wrong thing is therefore accepted as the regional standard. That matters to a caller: VerificarClearancesWindow returns early when its list matches, so a separation list with a reassigned pair takes the path meant for an untouched one.

Take the Peru feeder reference, [2.5, 1.5]. A saved list with those percentages but with EsAlimentador inverted on both rows gives true today, because both differences are zero; with the flag in the predicate it gives false. For separations, a US list whose first row holds 305 but names a different ToSystem also gives true now and gives false afterwards, while the same row with its two systems merely exchanged keeps giving true.

I keep the comparison positional and add the identifying field to each predicate. Looking rows up by key would start accepting reordered lists, which is a different rule from the one these methods follow. For system pairs I accept both directions, since a minimum distance between two systems has no direction and the present comment states that a swapped row matches. I leave Etiqueta and Fuente out: they are descriptive text, and Etiqueta probably varies with the interface language, so comparing it could reject a table nobody has altered.

The null and row count guards stay as they are, and so does the 1e-6 tolerance. The comments that say these fields are ignored become false and have to be reworded. Tests should pin that each regional list matches itself, that changing only the identifying field of one row yields false in all four overloads, and that exchanging FromSystem and ToSystem still yields true. Saved tables that lost their identifying field will now count as customised, which I consider correct.

@@ -190,13 +190,14 @@
     /// </summary>
     public static bool MatchesClearanceRules(IList<FeederSetting>? actuales, ProjectRegion norma)
     {
-        // Rebuilds the reference for the region and compares row by row by index, checking only
-        // MaxPct within 1e-6; EsAlimentador and Fuente are not compared. A null list or a
+        // Rebuilds the reference for the region and compares row by row by index, checking
+        // EsAlimentador, and MaxPct within 1e-6; Fuente is not compared. A null list or a
         // different row count gives false. For example, a saved [5, 3] checked against the Peru
         // reference [2.5, 1.5] fails on the first row.
         var patron = GetFeederLimits(norma);
         if (actuales is null || actuales.Count != patron.Count) return false;
         return !actuales.Where((f, i) =>
+            f.EsAlimentador != patron[i].EsAlimentador ||
             Math.Abs(f.MaxPct - patron[i].MaxPct) > 1e-6).Any();
     }
 
@@ -361,11 +362,12 @@
 
     public static bool MatchesClearanceRules(IList<SpacingRule>? actuales, ProjectRegion norma)
     {
-        // Checks area and both spacings for each row by index; Clase is not compared, so rows are
-        // paired by position alone.
+        // Checks Clase, area and both spacings for each row by index, so a row assigned to another
+        // class does not match even when its numbers do.
         var patron = GetClearanceRules(norma);
         if (actuales is null || actuales.Count != patron.Count) return false;
         return !actuales.Where((s, i) =>
+            s.Clase != patron[i].Clase ||
             Math.Abs(s.AreaMaxM2 - patron[i].AreaMaxM2) > 1e-6 ||
             Math.Abs(s.SeparacionMaxM - patron[i].SeparacionMaxM) > 1e-6 ||
             Math.Abs(s.SeparacionMinM - patron[i].SeparacionMinM) > 1e-6).Any();
@@ -409,21 +411,25 @@
 
     public static bool MatchesClearanceRules(IList<SystemPairRule>? actuales, ProjectRegion norma)
     {
-        // Only MinMm is compared, so a row with FromSystem and ToSystem swapped still matches. A
-        // US list saved with 300 in its first row fails against the reference value of 305.
+        // Compares MinMm and the pair of systems by position. The pair has no direction, so a row
+        // with FromSystem and ToSystem swapped still matches. A US list saved with 300 in its
+        // first row fails against the reference value of 305.
         var patron = GetPipeSeparations(norma);
         if (actuales is null || actuales.Count != patron.Count) return false;
         return !actuales.Where((s, i) =>
+            !((s.FromSystem == patron[i].FromSystem && s.ToSystem == patron[i].ToSystem) ||
+              (s.FromSystem == patron[i].ToSystem && s.ToSystem == patron[i].FromSystem)) ||
             Math.Abs(s.MinMm - patron[i].MinMm) > 1e-6).Any();
     }
 
     public static bool MatchesClearanceRules(IList<ClearanceRule>? actuales, ProjectRegion norma)
     {
-        // Compares the front, side and above distances by position; CategoriaId, Etiqueta and
+        // Compares CategoriaId and the front, side and above distances by position; Etiqueta and
         // Fuente are not checked.
         var patron = GetSpaceClearances(norma);
         if (actuales is null || actuales.Count != patron.Count) return false;
         return !actuales.Where((c, i) =>
+            c.CategoriaId != patron[i].CategoriaId ||
             Math.Abs(c.FrenteM - patron[i].FrenteM) > 1e-6 ||
             Math.Abs(c.LadosM - patron[i].LadosM) > 1e-6 ||
             Math.Abs(c.ArribaM - patron[i].ArribaM) > 1e-6).Any();
